The edit text dialog takes only the starting text, an id and a key, so when the starting text is empty the caller cannot tell the user what to type. Callers should be able to supply an optional prompt that appears in the empty field and never becomes part of the text. Callers that supply none must see the same dialog as today.

Create accepts notes, dialogId and targetKey, and OnCreateView fills txtNotes from the bundle with an empty string as fallback. None of these values describes the field to the user. The dialog is shared: the checklist adapter opens it for notes, while the extended test definitions adapter opens it with an input type value as the id. With empty starting text, both get a blank box, or at best whatever fixed wording the layout supplies, and a caller has no way to adapt that.

The platform's own hint on the text field fits this need. It shows only while the field is empty, and it is kept apart from Text, so it cannot leak into what the user saves. Passing the prompt as the starting text would be wrong for exactly that reason: the user would have to delete it first, and it could be saved as if it were content. I want the hint to travel in Arguments under its own key, like the other values, because a fragment that the system recreates gets its arguments back, whereas a plain field set on the instance would be lost.

For the entry point I prefer a second Create with four parameters that calls the three-parameter one and then stores the hint. The existing signature and the bundle it builds stay exactly as they are, so present calls keep compiling and produce a bundle without the hint key. An optional parameter would also compile, but it would write a null entry for every caller that has nothing to say.

The edge case is a missing, null or empty hint. OnCreateView should then leave txtNotes.Hint alone rather than assign an empty value, since the layout may define a hint of its own. Take Create("", 7, "door"): today the field is empty with the layout's hint, if any, and that remains so. Create("", 7, "door", "Describe the damage") has no counterpart today; with the new overload the field is still empty, Text is still an empty string, and "Describe the damage" appears as the prompt. With "Scratch on panel" as the starting text and the same hint, the user sees only "Scratch on panel" until the field is cleared, at which point the prompt appears.

A test should pin down that the three-argument call leaves the layout's hint untouched, that a null or empty hint does the same, and that a real hint reaches txtNotes.Hint while Text still equals the starting text. It is also worth recreating the view and checking that the hint is still there, since it is read from Arguments each time OnCreateView runs. Callers can adopt the prompt one at a time, each with wording that suits its own use.

@@ -15,6 +15,7 @@
     internal class EditTextDialogFragment : DialogFragment
     {
         private const string DialogIdKey = "DialogId";
+        private const string HintKey = "Hint";
         private const string NotesKey = "Notes";
         private const string TargetKeyKey = "TargetKey";
 
@@ -27,6 +28,24 @@
         public interface IEditTextDialogFragmentListener
         {
             void EditTextDialogFinished(int dialogId, string targetKey, string text); 
+        }
+
+        /// <summary>
+        /// Creates the dialog with a prompt that is shown while the text field is empty. The prompt
+        /// is never part of the text handed to the listener. A null or empty hint leaves the field
+        /// as the layout defines it.
+        /// </summary>
+        public static EditTextDialogFragment Create(
+            string notes,
+            int dialogId,
+            string targetKey,
+            string hint)
+        {
+            EditTextDialogFragment fragment = Create(notes, dialogId, targetKey);
+            // Kept in Arguments so that the hint is still there when the fragment is re-created.
+            fragment.Arguments.PutString(HintKey, hint);
+
+            return fragment;
         }
 
         public static EditTextDialogFragment Create(string notes, int dialogId, string targetKey)
@@ -62,6 +81,13 @@
             this.txtNotes = view.FindViewById<EditText>(Resource.Id.txtNotes);
             // Falls back to an empty string when the key is missing or holds null.
             this.txtNotes.Text = this.Arguments.GetString(NotesKey, string.Empty);
+
+            // Without a hint from the caller, any hint set in the layout stays in place.
+            string hint = this.Arguments.GetString(HintKey);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                this.txtNotes.Hint = hint;
+            }
 
             this.btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
             this.btnSave.Click += this.btnSave_Click;
